The duplicate finder builds three lookup tables while it works: files by size, candidates by partial fingerprint, and candidates by full SHA-256 hash. Each table is filled by its own copy of the same "find the list for this key, create it if missing, append" block. The copies have already drifted in layout, and any change to how grouping works would have to be made three times. The grouping step should be written once and shared by all three stages. Which files end up grouped together, and the order of the results, must stay exactly as they are.

`FindDuplicatesAsync` narrows candidates in three stages. First it traverses the tree and groups `FileEntry` objects by `SizeBytes` in `filesBySize`. Then, for each shared size, it groups readable files by partial fingerprint in `partialFingerprintMap`. Finally, for each fingerprint held by two or more files, it groups by full hash in `fullHashMap`. All three stages fill their dictionary with the same idiom. It calls `TryGetValue` on the key; if the key is absent, it assigns `[]` to a local, stores that list under the key, and then adds the entry. That is five or six lines repeated three times, with only the dictionary name, key expression, local name and added entry changing.

The copies are not even laid out alike. The size stage names its list `files`, puts a blank line before the `Add`, and builds the `FileEntry` inline as the argument. The two hash stages name theirs `bucket` and have no blank line. None of this is a bug, but it is duplication that invites drift. If someone later changes how a bucket is created, for example by presizing the list, they have to remember three places.

I plan to add one private static generic helper, `AddToBucket<TKey>`. It takes a `Dictionary<TKey, List<FileEntry>>`, a key and an entry, and does the lookup, creates the list on a miss, and appends. I give it a `where TKey : notnull` constraint because `Dictionary` requires non-null keys and the project uses nullable annotations. The helper serves `long` keys in the size stage and `string` keys in both hash stages. Each call site then shrinks to a single line. At the size stage the existing object initializer stays as the third argument, so the closing `});` of the `new FileEntry { ... }` block is still correct as written.

The code suggests a bigger option too. The partial-fingerprint and full-hash loops share more than the bucketing: both check cancellation, compute a hash, skip a null result and then bucket the file. I could fold both into one async grouping helper that takes a hash delegate and a comparer. I am not doing that now. It would put lambdas that capture `size` and `ct` into the hot loop, and it would change the shape of the pipeline much more than the duplication warrants. Sharing only the bucketing removes the part that is truly identical and keeps each stage's own cancellation check, null handling and comments where they are.

Behaviour has to stay exactly the same. The helper does not choose comparers. Each dictionary is still created at its call site with its own comparer: `StringComparer.Ordinal` for fingerprints and `StringComparer.OrdinalIgnoreCase` for full hashes. `filesBySize` keeps the default `long` comparer. A `Dictionary` returns its entries in insertion order as long as nothing is removed, so the order of `candidateSizes` and of the groups added to `duplicates` does not change. The final `OrderByDescending` on `TotalWastedBytes` then sorts exactly as before.

Take two files of 10,000 bytes, `a` and `b`, with the same head and tail bytes. Today the first pass through the partial-fingerprint block misses on `TryGetValue`, stores a new list under that hex string and adds `a`; the second pass hits and adds `b`, giving one list of two. With the helper, the first call also misses, creates and stores the list and adds `a`, and the second call finds it and adds `b`. The bucket contents and their order are identical. A third file `c` of the same size whose fingerprint differs gets its own one-element bucket in both versions, and the `Count < 2` check skips it the same way.

There are few edge cases. A null fingerprint or full hash is still filtered out before the helper is called, by the unchanged `continue` branches. After those checks the compiler treats `partialHash` and `fullHash` as non-null, so passing them as `string` keys raises no nullable warning. The callback-based progress relay and the cancellation checks are untouched.

No caller sees a difference. `VerifyFilesStillMatchAsync` is not involved, and the public signatures stay as they are. The existing scanner tests already call `FindDuplicatesAsync` with `minSizeBytes: 1` and expect the correct groups and hash, so they should keep passing. A useful extra test would pin down the three-stage narrowing: two identical files, plus a same-size file that differs only in its middle bytes (same fingerprint, different full hash), plus a different-size file. It should assert that exactly one group of two comes back, which shows that every stage still buckets correctly through the shared helper.

@@ -50,13 +50,7 @@
                 continue;
             }
 
-            if (!filesBySize.TryGetValue(entry.SizeBytes, out var files))
-            {
-                files = [];
-                filesBySize[entry.SizeBytes] = files;
-            }
-
-            files.Add(new FileEntry
+            AddToBucket(filesBySize, entry.SizeBytes, new FileEntry
             {
                 FullPath = entry.FullPath,
                 Name = entry.Name,
@@ -94,12 +88,7 @@
                     continue;
                 }
 
-                if (!partialFingerprintMap.TryGetValue(partialHash, out var bucket))
-                {
-                    bucket = [];
-                    partialFingerprintMap[partialHash] = bucket;
-                }
-                bucket.Add(candidate);
+                AddToBucket(partialFingerprintMap, partialHash, candidate);
             }
 
             foreach (var partialGroup in partialFingerprintMap.Values)
@@ -123,12 +112,7 @@
                         continue;
                     }
 
-                    if (!fullHashMap.TryGetValue(fullHash, out var bucket))
-                    {
-                        bucket = [];
-                        fullHashMap[fullHash] = bucket;
-                    }
-                    bucket.Add(candidate);
+                    AddToBucket(fullHashMap, fullHash, candidate);
                 }
 
                 foreach (var (fullHash, exactGroup) in fullHashMap)
@@ -213,6 +197,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends the entry to the list stored under the key, creating that list on first use.
+    /// Every grouping stage (size, partial fingerprint, full hash) shares this step.
+    /// </summary>
+    private static void AddToBucket<TKey>(Dictionary<TKey, List<FileEntry>> buckets, TKey key, FileEntry entry)
+        where TKey : notnull
+    {
+        if (!buckets.TryGetValue(key, out var bucket))
+        {
+            bucket = [];
+            buckets[key] = bucket;
+        }
+
+        bucket.Add(entry);
+    }
+
     private static async Task<string?> ComputePartialFingerprintAsync(string path, long fileSize, CancellationToken ct)
     {
         try
